A family's alias copy can only be placed in the same folder as the original .rfa file. When that folder is a library the user may read but not write, the copy fails and the family cannot be loaded under its alias. Callers should be able to choose another folder for the alias copy, both when creating the object and afterwards. A chosen folder that does not exist yet should be created when the copy is made, and a blank folder should be refused with a FormatException. Where no folder is chosen, everything must work as it does today.

FetchFilePath builds the alias path from two parts: the directory of FileInfo and FamilyName. The second part can vary, because the alias can be replaced, but the first is fixed to wherever the original lies. CreateNewAriasFilePath then copies the original to that path. So wrapping a family under an alias quietly demands write access to the original's folder, although the original itself only needs to be read.

Take C:\Families\Pump.rfa with the alias Pump_A. Today FetchFilePath gives C:\Families\Pump_A.rfa, and there is no way to ask for anything else. If C:\Families is read-only for the user, File.Copy throws and the load never starts. With a chosen folder of D:\Work\Alias, the same object should give D:\Work\Alias\Pump_A.rfa, and with none chosen it should still give C:\Families\Pump_A.rfa.

The loading use case calls Exists, then CreateNewAriasFilePath, loads through FetchFilePath, and finally calls Delete if the alias file was not there at the start. The header says all four members act on the alias path, so the folder belongs in this class, in the one place where the path is put together. Passing a directory to each method would be the other route, but then every caller has to repeat the same argument, and one mismatch would leave a stray copy behind or load the wrong file. State on the object keeps the four in agreement.

I model it as a property, AliasDirectoryPath, in the same manner as the alias: a backing field and a setter that throws FormatException on a blank value. The field stays null until somebody chooses a folder, and the getter falls back to FileInfo.Directory!.FullName, the expression FetchFilePath uses now. I prefer that to storing the original's directory at construction, because FileInfo has a public setter and today's path follows it when it is replaced. A stored copy would break that.

For creation I want a three-argument CreateWithAlias beside the two-argument one. An optional parameter would also compile for the family file factory, which passes a path and a name, but it would alter the existing method's signature for assemblies already built against it. A separate overload leaves that method alone and can simply build on it, so the extension and alias checks still run first.

A relative folder needs care. FileInfo.FullName is absolute, whereas a relative alias folder kept as given would be resolved again at each file call, and could point elsewhere if the current directory changes between the copy and the deletion. Resolving it with Path.GetFullPath in the setter settles it once. With a current directory of C:\App, setting work yields C:\App\work from then on.

A chosen folder may not exist yet, and File.Copy does not create directories, so CreateNewAriasFilePath has to do so first. I restrict that to a folder that was explicitly chosen. If the original's own directory is missing, creating it would leave an empty folder behind and change which exception the caller gets. The creation also sits inside the existing check, so nothing is created when the alias file is already there. I leave the folder in place after the alias file is deleted, since it may hold other files. The rule that an existing alias file is never overwritten also stays, and it matters more here: in a folder shared by several sources, a Pump_A.rfa from another family would be picked up as it is. That deserves a comment on the property.

Tests should pin the default path for Pump_A beside the original, the path in a chosen folder, and the copy landing in a folder that did not exist beforehand while the original's folder gains nothing. They should also cover a blank folder giving FormatException, a relative folder coming back absolute, and the default path following a replaced FileInfo. One more case is worth having: an object from plain Create with a folder chosen now points at D:\Work\Alias\Pump.rfa instead of the original, so the comment in FetchFilePath about the original's own path has to be qualified.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit family (.rfa) file together with an alias under which a copy can sit beside the
- * original. Create takes the alias from the file name and CreateWithAlias replaces it.
+ * original, or in another directory when AliasDirectoryPath is set. Create takes the alias from
+ * the file name and CreateWithAlias replaces it.
  * FetchFilePath, Exists, CreateNewAriasFilePath and Delete all act on the alias path, not on the
  * original.
  */
@@ -38,6 +39,15 @@
             return instance;
         }
 
+        // For originals in a directory that cannot be written to: the alias file goes to
+        // aliasDirectoryPath instead.
+        public static FamilyFileInfo CreateWithAlias(string familyFilePath, string aliasName, string aliasDirectoryPath)
+        {
+            var instance = CreateWithAlias(familyFilePath, aliasName);
+            instance.AliasDirectoryPath = aliasDirectoryPath;
+            return instance;
+        }
+
         public FileInfo FileInfo { get; set; }
 
         private string _alias = string.Empty;
@@ -56,11 +66,30 @@
 
         public string OriginalFamilyName => FileInfo.Name;
 
+        // Null until a directory is chosen; the alias directory then follows FileInfo.
+        private string? _aliasDirectoryPath;
+
+        // An alias file already in this directory is used as it is, so a directory shared by
+        // several sources can hand out another family of the same alias.
+        public string AliasDirectoryPath
+        {
+            get => _aliasDirectoryPath ?? FileInfo.Directory!.FullName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new FormatException("エイリアスの保存先フォルダが空です。");
+                }
+                // Made absolute here so that a later change of the current directory has no effect.
+                _aliasDirectoryPath = Path.GetFullPath(value);
+            }
+        }
+
         public string FetchFilePath()
         {
-            // With alias Pump_A the path is Pump_A.rfa in the original's directory; with the alias
-            // from Create it is the original file's own path.
-            return Path.Combine(FileInfo.Directory!.FullName, FamilyName);
+            // With alias Pump_A the path is Pump_A.rfa in the alias directory; with the alias from
+            // Create and no directory chosen it is the original file's own path.
+            return Path.Combine(AliasDirectoryPath, FamilyName);
         }
 
         public string FamilyName => Alias + Extension;
@@ -76,6 +105,11 @@
             // and File.Copy does not throw for it.
             if (!Exists())
             {
+                // Only a chosen directory is created; a missing original directory still fails.
+                if (_aliasDirectoryPath != null)
+                {
+                    Directory.CreateDirectory(_aliasDirectoryPath);
+                }
                 File.Copy(FileInfo.FullName, FetchFilePath());
             }
         }
